Notes and tempos that do not fit their field in the NY6 code words are stored as unrelated values. A note just above the highest octave that can be stored comes out in the lowest one, a note below the range jumps to the top, and a tempo of 300 is stored as 44. Such values should be stored as the nearest one the field can hold, with the pitch within the octave kept. Note on, note off and pitch bend must agree for the same note. Values already in range, the word layout and the readable comments should stay as they are.

The first word of a note on, a note off and a pitch bend has the same layout: octave in bits 7 to 9, firmware channel in bits 4 to 6, event type in the low four bits. The octave comes from `GetOctaveIndex`, which is the note number divided by twelve, minus two. That index goes straight into `(anOctIndex << 7) & 0x380`, so the mask is the only thing that deals with an octave too large or too small for three bits.

Three bits hold 0 to 7, which with this formula covers notes 24 to 119. MIDI note numbers run from 0 to 127, so there are two octaves below that range and part of one above it. For those the mask does not limit anything; it drops the high bits and leaves whatever remains. The present comment in the note on case even says so: octave -1 becomes 7. That is a description of a wrong result, not of a choice anyone would want to hear.

Take note 120 on firmware channel 2. The index is 120 / 12 - 2 = 8, shifted left by seven it is 0x400, and masked with 0x380 it is 0. The first word is then 0x20 ORed with the type, which is the word for octave 0, the same one that note 24 gets. The highest C in MIDI is encoded as the lowest C the format has. Note 12 goes the other way: its index is -1, the mask yields 0x380, and it lands in octave 7.

The tempo has the same weakness. `code[1]` keeps `tempo & 0xFF`, so 300 is stored as 44, and 256 is stored as 0. A reader of that word has no means of telling 44 from a wrapped 300. A tempo above 255 is unusual but perfectly legal in a MIDI file, and a slow or zero tempo is the least helpful thing to put in its place.

Both are quantities with an order, so the nearest storable value is the sensible substitute. For the octave this means limiting the index to 0 to 7 while leaving the pitch nibble in the second word alone. Note 120 is then stored as octave 7 with the pitch of a C, one octave lower than written instead of eight. On channel 2 its first word is 0x3A0 ORed with the type. Note 12 gets octave 0, one octave higher than written. A tempo of 300 is stored as 255.

I consider limiting inside `GetOctaveIndex` itself, as that would need no other change. The trouble is that the index probably also feeds the pitch text in the readable comment, and that text should go on naming the note found in the MIDI file. So `GetOctaveIndex` stays a plain calculation, and a separate `GetOctaveField` returns what is packed. Its comment now says that the index may lie outside the field, so nobody shifts it into a word directly again.

Widening the field is not an option: bits 4 to 6 belong to the channel, and the layout is what the firmware presumably reads. Throwing would turn a file that converts today into one that fails, over a few extreme notes. Leaving such notes out is quieter but loses music, and it would also have to drop the matching note off and any bend. Limiting the value keeps every event and every word in place.

The three note events have to move together. If only the note on were limited, a note 120 would start as octave 7 and its note off would still say octave 0, which would probably leave the note sounding. The pitch bend carries the octave and pitch of the note it applies to, so it has the same need. All three therefore go through `GetOctaveField` with the note number of their own event, and equal numbers give equal octave bits by construction.

There is one consequence to accept. Two notes an octave apart at the edge can now share a code, for example 108 and 120, both octave 7 with the same pitch. If they overlap on one channel, the note off of one probably ends the other. This is not a new kind of clash, as 120 shares its code with 24 under the present lines; it only moves to a neighbour that sounds right. Eight octaves cannot hold eleven, so some sharing is unavoidable.

The word count of each event does not change, as only the bits within existing words differ. That matters because `M6XDataLength` derives from this class and overrides `PrintCode`, presumably to count the words for the length. The signatures of the print hooks and constructors are untouched, so the exporter goes on creating the printer with the instrument and percussion lists, with or without a stream, just as it does now.

The limits go in as two constants next to the fields, 7 and 255, each tied in its comment to the bits it describes, and a small `LimitToField` does the arithmetic with `Math.Min` and `Math.Max`. I keep the masks in the packing expressions. They are redundant for the octave and tempo once the value is limited, but they match how every other field is written and still guard the neighbouring bits. Fields that hold identifiers, such as the channel, are not given this treatment, because the nearest number is not a meaningful substitute for an identifier.

A test can use the in-memory form and look at the words. It should pin the octave bits for notes 0, 12, 23, 24, 60, 119, 120 and 127: the first four give 0, 60 gives 3, and the last three give 7. For 12 and 120 it should check that note on, note off and pitch bend have the same octave bits and the same pitch nibble. For the tempo, 120 and 255 stay as they are, while 256 and 300 both give 255. Notes 24 to 119 compared against the old expression would confirm that nothing in range shifts.

@@ -35,6 +35,15 @@
         /// M6X File writer
         /// </summary>
         readonly IPrintData _m6XWriter;
+
+        /// <summary>
+        /// Highest octave that fits in bits 7 to 9 of the first word of a note event
+        /// </summary>
+        const int MaxOctaveField = 7;
+        /// <summary>
+        /// Highest tempo that fits in the low 8 bits of the second word of a tempo event
+        /// </summary>
+        const int MaxTempoField = 255;
 
         /// <summary>
         /// Initializes a new instance of the M6XDataPrint.
@@ -185,9 +194,10 @@
 
             // First word layout is octave in bits 7 to 9, firmware channel in bits 4 to 6 and
             // event type in bits 0 to 3. For example, octave 3 and channel 2 give 0x180 | 0x20 =
-            // 0x1A0, ORed with the type. Values outside a field are cut by its mask, so octave -1
-            // becomes 7.
-            code[0] = (ushort)(((anOctIndex << 7) & 0x380) | ((idChannel << 4) & 0x70) | (convertType & 0x0F));
+            // 0x1A0, ORed with the type. The octave is limited before it is packed, because the
+            // mask alone would turn octave -1 into 7 and octave 8 into 0.
+            var octaveField = GetOctaveField(noteOnEvent.NoteOnEvent.NoteNumber);
+            code[0] = (ushort)(((octaveField << 7) & 0x380) | ((idChannel << 4) & 0x70) | (convertType & 0x0F));
             // Halved velocity goes in bits 4 to 9 and the mapped pitch in bits 0 to 3; velocity
             // 100 becomes 50, and with pitch 5 the word is 0x320 | 5 = 0x325.
             code[1] = (ushort)(((velocity << 4) & 0x3F0) | (getNotePitch & 0x0F));
@@ -218,8 +228,10 @@
                     idChannel,
                     realChannel));
             // Uses the same first-word layout as note on, so octave, channel and type sit in the
-            // same bits.
-            code[0] = (ushort)(((anOctIndex << 7) & 0x380) | ((idChannel << 4) & 0x70) | (convertType & 0x0F));
+            // same bits. The octave is limited in the same way too, so that a note off always
+            // names the same note as the note on it ends.
+            var octaveField = GetOctaveField(noteOffEvent.NoteOffEvent.NoteNumber);
+            code[0] = (ushort)(((octaveField << 7) & 0x380) | ((idChannel << 4) & 0x70) | (convertType & 0x0F));
             // The second word carries only the pitch nibble, because note off has no velocity
             // field.
             code[1] = (ushort)(getNotePitch & 0x0F);
@@ -403,9 +415,11 @@
                     convertValue,
                     realChannel));
 
+            // The octave is limited as in note on, because the bend has to name the same note.
+            var octaveField = GetOctaveField(pitchBendEvent.UsedNoteOnEventSet.NoteNumber);
             code[0] =
                 (ushort)
-                (((anOctIndex << 7) & 0x380) | ((idChannel << 4) & 0x70) | (convertType & 0x0F));
+                (((octaveField << 7) & 0x380) | ((idChannel << 4) & 0x70) | (convertType & 0x0F));
             // The top 2 bend bits go in bits 8 and 9 beside the pitch nibble, and the low 10 bits
             // fill the third word, so a pitch bend takes three words.
             code[1] = (ushort)(((cParam1 << 8) & 0x300) | (getNotePitch & 0x0F));
@@ -460,8 +474,10 @@
                     tempo));
 
             code[0] = (ushort)(((convertType) & 0x0F));
-            // Only the low 8 bits of the tempo are kept, so 300 would be stored as 44.
-            code[1] = (ushort)(((tempo) & 0xFF));
+            // The tempo has 8 bits. A faster tempo is stored as the highest one that fits, so 300
+            // becomes 255; the mask alone would turn it into 44.
+            var tempoField = LimitToField(tempo, MaxTempoField);
+            code[1] = (ushort)(((tempoField) & 0xFF));
             this.PrintCode(code);
         }
 
@@ -491,8 +507,33 @@
         /// <returns>Octave range index</returns>
         private static int GetOctaveIndex(int noteNumber)
         {
-            // Octave index counted from C2 (note number 24).
+            // Octave index counted from C2 (note number 24). It is -2 or -1 for lower notes and 8
+            // from note 120 up, so GetOctaveField must be used for the value stored in a code word.
             return (noteNumber / 12) - 2;
+        }
+
+        /// <summary>
+        /// Octave as stored in the first word of a note event. Notes outside the range of the field
+        /// (24 to 119) move to the nearest octave that fits; their pitch within the octave is
+        /// stored separately and is not affected.
+        /// </summary>
+        /// <param name="noteNumber">Note number</param>
+        /// <returns>Octave from 0 to MaxOctaveField</returns>
+        private static int GetOctaveField(int noteNumber)
+        {
+            return LimitToField(GetOctaveIndex(noteNumber), MaxOctaveField);
+        }
+
+        /// <summary>
+        /// Limits a value to the range of an unsigned field, so that it does not wrap around when
+        /// it is masked.
+        /// </summary>
+        /// <param name="value">Value to store</param>
+        /// <param name="maxValue">Highest value the field can hold</param>
+        /// <returns>Nearest value from 0 to maxValue</returns>
+        private static int LimitToField(int value, int maxValue)
+        {
+            return Math.Max(0, Math.Min(value, maxValue));
         }
 
         /// <summary>
